The break overlay in the standard (non-GT) templates always shows the heading "Break", whatever point the match has reached. The GT templates already show which half or extra time has just ended. Viewers of the standard layout should get the same phase-specific heading. It should fall back to "Break" only when the phase has no caption. The wording must stay identical between the two template kinds.

Today `FillOverlay` branches on `Program.IsGtZipTemplate`. The GT branch switches on `Program.ManualScore.GamePhase.Id` and writes a caption to "MiddleTextLow1.Text". Phases 1 to 4 get "Po 1. POLOČASU", "Po 2. POLOČASU", "Po 1. PRODLOUŽENÍ" and "Po 2. PRODLOUŽENÍ", and any other phase gets an empty string. The other branch hardcodes `string title = "Break";` and sends it to "Title". The phase is never consulted there. A standard template shown after the first half and one shown after the second extra period therefore look the same. The overlay is also reused for the game start (the configuration points `GameStartXamlFile` at the same XAML), so a phase-aware heading helps tell these situations apart on screen.

The phase-to-caption mapping currently lives inline inside the GT branch. Copying the switch into the else branch would mean two sets of Czech strings to keep in sync. Instead I move the mapping into a small private helper that reads `Program.ManualScore.GamePhase.Id` itself and returns the caption, or null for phases without one. Reading the id inside the helper, rather than taking it as a parameter, avoids committing to a type for `Id`. Its declared type probably is `int`, given the `case 1:` labels, but that is not certain. Returning null rather than an empty string lets each branch choose its own fallback. The GT branch coalesces to "" and so keeps blanking the caption exactly as its default case did. The standard branch coalesces to "Break", so unknown phases keep today's heading.

Edge cases: for phases outside 1 to 4, for example a pre-game phase at game start, the GT output is unchanged (empty caption) and the standard output is unchanged ("Break"). The standard branch now dereferences `GamePhase`, which it did not before. The GT branch already does so unguarded, so the phase is probably always set once a match is configured. This still has to be checked for setups that only ever use standard templates. The "CountDown" blanking and all other fields stay as they are. I keep the comment about blanking on unknown phases, now attached to the coalesce.

Example: with `GamePhase.Id` = 2, the standard template currently gets Title "Break". Afterwards it gets "Po 2. POLOČASU". With `GamePhase.Id` = 0, it gets "Break" both before and after. In the GT branch, an id of 3 still yields "Po 1. PRODLOUŽENÍ" and an id of 7 still yields "".

A test should pin the helper's output for ids 1 to 4 plus one unknown id. It should also check that `FillOverlay` sets "Title" to the caption or "Break", and sets "MiddleTextLow1.Text" to the caption or "" for GT templates. That way the two branches cannot drift apart again.

@@ -53,6 +53,27 @@
             return Math.Floor(goalTime.TotalMinutes).ToString().PadLeft(2) + ":" + goalTime.Seconds.ToString().PadLeft(2, '0');
         }
 
+        /// <summary>
+        /// Caption for the break after the current game phase, or null for phases without one.
+        /// Shared by both template kinds so their wording stays the same.
+        /// </summary>
+        private static string GetBreakCaption()
+        {
+            switch (Program.ManualScore.GamePhase.Id)
+            {
+                case 1:
+                    return "Po 1. POLOČASU";
+                case 2:
+                    return "Po 2. POLOČASU";
+                case 3:
+                    return "Po 1. PRODLOUŽENÍ";
+                case 4:
+                    return "Po 2. PRODLOUŽENÍ";
+                default:
+                    return null;
+            }
+        }
+
         public static void FillOverlay(Guid layer)
         {
             // GT zip templates name their elements with a property suffix (".Text", ".Source").
@@ -66,26 +87,9 @@
                 Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
                 Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
 
-                switch (Program.ManualScore.GamePhase.Id)
-                {
-                    case 1:
-                        Display.SetXamlText(layer, "Po 1. POLOČASU", "MiddleTextLow1.Text");
-                        break;
-                    case 2:
-                        Display.SetXamlText(layer, "Po 2. POLOČASU", "MiddleTextLow1.Text");
-                        break;
-                    case 3:
-                        Display.SetXamlText(layer, "Po 1. PRODLOUŽENÍ", "MiddleTextLow1.Text");
-                        break;
-                    case 4:
-                        Display.SetXamlText(layer, "Po 2. PRODLOUŽENÍ", "MiddleTextLow1.Text");
-                        break;
-                    // Phases other than 1 to 4 blank the caption rather than leave an earlier one
-                    // showing.
-                    default:
-                        Display.SetXamlText(layer, "", "MiddleTextLow1.Text");
-                        break;
-                }
+                // Phases other than 1 to 4 blank the caption rather than leave an earlier one
+                // showing.
+                Display.SetXamlText(layer, GetBreakCaption() ?? "", "MiddleTextLow1.Text");
             }
             else
             {
@@ -93,7 +97,9 @@
                 if (Program.GraphicSettings.BreakBackgroundImage != null)
                     Display.SetXamlImage(layer, Program.GraphicSettings.BreakBackgroundImage, "Background");
 
-                string title = "Break";
+                // The title names the phase that has just ended; phases without a caption keep
+                // the generic heading.
+                string title = GetBreakCaption() ?? "Break";
                 Display.SetXamlText(layer, title, "Title");
                 Display.SetXamlText(layer, "", "CountDown");
                 Display.SetXamlText(layer, Program.TransmisionSettings.Starting.ToShortDateString(), "GameBreakComeptition");
